The trip mode view hides failures from the user. When GPS access is refused, or the GPS listener does not start, the radio selection is rolled back with no explanation, so the user sees their choice jump back for no visible reason. If starting the listener throws, the exception escapes the permission callback and the newly chosen button stays checked even though that mode never started. Each failed mode change should roll back as before and also tell the user which mode failed and why. An exception during start should be treated as a failed start, not as a crash.

The three checked handlers share one shape. Each asks PermissionService.RequestGPSAccess for access. If the callback sees AccessState.Available, it calls tripViewModel.GpsService.StartGpsListener with the mode. If the listener's callback gets finish as true, the handler records the sender in LastRadioButton and reloads data. Every other outcome, whether access is not available or finish is false, ends in a bare CheckLastRadioButton(true). Only the Bluetooth precondition, where no connected device exists, shows the user anything: an alert titled AppResources.TModeTitle with AppResources.TMode. The GPS failure paths say nothing.

That silence is the first weakness. Suppose the user taps live while GPS permission is refused. The button flips to live, the callback sees an access value other than Available, and CheckLastRadioButton re-checks the recorded button, say offRadioBt. The user sees the selection snap back to off with no hint that permission is the cause. A listener that reports finish as false looks exactly the same.

The second weakness is exceptions. StartGpsListener is called inside the permission callback with no protection. If it throws synchronously, nothing in this view catches it. Neither the success branch nor the failure branch runs, so LastRadioButton is not updated and no rollback happens. The radio group keeps showing the new mode while the GPS service never switched to it. Depending on where the permission service invokes the callback, the exception probably also surfaces as an unhandled error.

I want one place that owns "starting a mode failed". A small RollBackModeChange(TripMode mode, string reason) does what the handlers do today, calling CheckLastRadioButton(true), and then shows an alert. It reuses AppResources.TModeTitle as the title, the same title the Bluetooth alert uses, so the two kinds of failure look alike. The message names the mode and the reason, for example "live mode could not be started: GPS access is Denied." The mode names come from a small DescribeMode switch over the TripMode members the file already uses. BluetoothMode, LiveMode and Off get readable words, and anything else falls back to the enum's ToString.

Both steps run inside Device.BeginInvokeOnMainThread, the same mechanism RefreshUI already uses. The permission and listener callbacks may well arrive off the main thread, and touching IsChecked or calling DisplayAlert there is unsafe. Today the rollback is a direct call. Queuing it only defers the same CheckLastRadioButton call to the main thread, and the target button is still whatever LastRadioButton holds at that point.

For the exception case I take the listener start out of each handler into StartModeListener(tripViewModel, mode, onStarted). It wraps StartGpsListener in a try block. A finish of true runs onStarted, a finish of false rolls back with the reason "the GPS listener reported a failure.", and a thrown exception rolls back with ex.Message as the reason. I considered wrapping the whole RequestGPSAccess call in each handler instead. That means reindenting three large blocks, and it would also catch failures that have nothing to do with starting the mode. The listener start is the call whose failure leaves the selection wrong, so that is where the guard belongs.

Pulling the start into one helper also removes three copies of the same if/else around finish. Each handler now passes only its own success work as onStarted. For Bluetooth that work still records the sender, clears SettingsMode, reloads data and passes CurrentDevice to BleDelegate.OnConnected. For live and off it is the first three of those steps. The comment about recording the button only after success moves into the Bluetooth lambda unchanged, because it is still true.

One subtlety is that the listener may invoke its callback synchronously, before StartGpsListener returns. Two cases follow from that. First, if onStarted itself throws, for example from LoadDataCurrentMode, that is not a failed start. LastRadioButton already names the new button, so a rollback would re-check the same button and show a false alert. Second, if the listener reports finish as false and then throws, the user would get two alerts.

A single reported flag, set the moment the callback runs with either value, handles both cases. The catch carries an exception filter, when (!reported). Once the listener has reported, exceptions propagate exactly as they do today and no second rollback or alert follows. A filter leaves those exceptions untouched, where catching and rethrowing would not.

The access branch in each handler changes from the bare CheckLastRadioButton(true) to RollBackModeChange with the mode and $"GPS access is {access}.". The enum value's name goes into the text. It is not a localized message, but it tells the user precisely what the permission service returned. The Bluetooth "no connected device" path stays as it is, since it already alerts with its own resource text. The off handler keeps its guard, so from Off or Undecided it still does nothing, and it keeps passing GpsRequest.Realtime(false) and its own flags. The other two keep null and their flag sets as well.

One edge case needs a careful message. When LastRadioButton is still null, CheckLastRadioButton only records whichever button is checked, which is the button that just failed, and does not change any check state. The alert must therefore not claim that the previous mode was restored. The wording "could not be started" stays true whether or not the check state actually moves. The file header needs a small correction. It currently says CheckLastRadioButton re-checks the last recorded button on failure. It should now say that the rollback runs through CheckLastRadioButton on the main thread, that a start which throws counts as a failure, and that an alert names the mode and the reason.

Take the worked example again, with LastRadioButton holding offRadioBt and access coming back as something other than Available. Today offRadioBt.IsChecked becomes true straight away and nothing is shown. Afterwards the same re-check happens on the main thread, followed by an alert reading "live mode could not be started: GPS access is" and the access name. Now take Bluetooth mode with a connected device, where StartGpsListener throws with the message "listener busy". Today the exception escapes, bluetoothRadioBt stays checked and LastRadioButton is unchanged. Afterwards the exception is caught, the recorded button is re-checked, and the alert reads "Bluetooth mode could not be started: listener busy".

Tests should fake the permission service and the GPS service. They should check the following. A non-available access value re-checks the recorded button and produces exactly one alert containing the mode and the access name. A finish of false produces the listener-failure reason. A synchronous throw is swallowed, rolled back and alerted once. A finish of false followed by a throw alerts only once. An exception thrown from the success work still propagates. The off handler from Off or Undecided still requests nothing.

@@ -4,7 +4,8 @@
  * GPS access and then starts the GPS service's listener in the chosen mode. When the listener
  * reports success, the handler records its button in LastRadioButton, leaves settings mode and
  * reloads the view model's data for the current mode. When access is denied or the listener fails,
- * CheckLastRadioButton re-checks the last recorded button to roll the selection back. RefreshUI
+ * or the listener fails or throws while starting, the selection is rolled back through
+ * CheckLastRadioButton on the main thread and an alert names the mode and the reason. RefreshUI
  * seeds LastRadioButton on first use, so a fallback exists before any change succeeds.
  */
 using ZalteVo.RESX;
@@ -97,25 +98,20 @@
             {
                 if (access == AccessState.Available)
                 {
-                    tripViewModel.GpsService.StartGpsListener(TripMode.BluetoothMode, (finish) =>
+                    StartModeListener(tripViewModel, TripMode.BluetoothMode, () =>
                     {
-                        if (finish)
-                        {
-                            // The button is recorded only after the listener succeeds, so
-                            // LastRadioButton always names a mode that actually started.
-                            LastRadioButton = sender as RadioButton;
-                            tripViewModel.SettingsMode = false;
-                            tripViewModel.LoadDataCurrentMode();
-                            // Once the mode switch succeeds, the already connected device is
-                            // passed to the BLE delegate's OnConnected.
-                            tripViewModel.BleDelegate.OnConnected(tripViewModel.BluetoothService.CurrentDevice);
-                        }
-                        else
-                            CheckLastRadioButton(true);
+                        // The button is recorded only after the listener succeeds, so
+                        // LastRadioButton always names a mode that actually started.
+                        LastRadioButton = sender as RadioButton;
+                        tripViewModel.SettingsMode = false;
+                        tripViewModel.LoadDataCurrentMode();
+                        // Once the mode switch succeeds, the already connected device is
+                        // passed to the BLE delegate's OnConnected.
+                        tripViewModel.BleDelegate.OnConnected(tripViewModel.BluetoothService.CurrentDevice);
                     });
                 }
                 else
-                    CheckLastRadioButton(true);
+                    RollBackModeChange(TripMode.BluetoothMode, $"GPS access is {access}.");
             }, null, true, false, true);
         }
 
@@ -130,52 +126,42 @@
             {
                 if (access == AccessState.Available)
                 {
-                    tripViewModel.GpsService.StartGpsListener(TripMode.LiveMode, (finish) =>
+                    StartModeListener(tripViewModel, TripMode.LiveMode, () =>
                     {
-                        if (finish)
+                        LastRadioButton = sender as RadioButton;
+                        tripViewModel.SettingsMode = false;
+                        tripViewModel.LoadDataCurrentMode();
+                    });
+                }
+                else
+                    RollBackModeChange(TripMode.LiveMode, $"GPS access is {access}.");
+            }, null, true, true, true);
+        }
+
+        private void TripOff_CheckedChanged(object sender, CheckedChangedEventArgs e)
+        {
+            if (!e.Value || !IsVisible || BindingContext == null)
+                return;
+
+            var tripViewModel = BindingContext as TripViewModel;
+
+            // Turning off starts the listener only when Bluetooth or live mode is active. From Off
+            // or Undecided nothing runs and LastRadioButton is left unchanged.
+            if (tripViewModel.GpsService.GetTripMode() != TripMode.Off && tripViewModel.GpsService.GetTripMode() != TripMode.Undecided)
+            {
+                PermissionService.RequestGPSAccess((access) =>
+                {
+                    if (access == AccessState.Available)
+                    {
+                        StartModeListener(tripViewModel, TripMode.Off, () =>
                         {
                             LastRadioButton = sender as RadioButton;
                             tripViewModel.SettingsMode = false;
                             tripViewModel.LoadDataCurrentMode();
-                        }
-                        else
-                            CheckLastRadioButton(true);
-                    });
-                }
-                else
-                    CheckLastRadioButton(true);
-            }, null, true, true, true);
-        }
-
-        private void TripOff_CheckedChanged(object sender, CheckedChangedEventArgs e)
-        {
-            if (!e.Value || !IsVisible || BindingContext == null)
-                return;
-
-            var tripViewModel = BindingContext as TripViewModel;
-
-            // Turning off starts the listener only when Bluetooth or live mode is active. From Off
-            // or Undecided nothing runs and LastRadioButton is left unchanged.
-            if (tripViewModel.GpsService.GetTripMode() != TripMode.Off && tripViewModel.GpsService.GetTripMode() != TripMode.Undecided)
-            {
-                PermissionService.RequestGPSAccess((access) =>
-                {
-                    if (access == AccessState.Available)
-                    {
-                        tripViewModel.GpsService.StartGpsListener(TripMode.Off, (finish) =>
-                        {
-                            if (finish)
-                            {
-                                LastRadioButton = sender as RadioButton;
-                                tripViewModel.SettingsMode = false;
-                                tripViewModel.LoadDataCurrentMode();
-                            }
-                            else
-                                CheckLastRadioButton(true);
                         });
                     }
                     else
-                        CheckLastRadioButton(true);
+                        RollBackModeChange(TripMode.Off, $"GPS access is {access}.");
                 }, GpsRequest.Realtime(false), true, false, false);
             }
         }
@@ -200,5 +186,60 @@
             else
                 LastRadioButton.IsChecked = isChecked;
         }
+
+        /// <summary>
+        /// Starts the GPS listener in the given mode and runs onStarted once it reports success.
+        /// A reported failure, or an exception thrown before the listener reports, rolls the
+        /// selection back and tells the user why. Once the listener has reported, exceptions
+        /// (including those from onStarted) propagate as before, so no second alert is shown.
+        /// </summary>
+        void StartModeListener(TripViewModel tripViewModel, TripMode mode, Action onStarted)
+        {
+            var reported = false;
+            try
+            {
+                tripViewModel.GpsService.StartGpsListener(mode, (finish) =>
+                {
+                    reported = true;
+                    if (finish)
+                        onStarted();
+                    else
+                        RollBackModeChange(mode, "the GPS listener reported a failure.");
+                });
+            }
+            catch (Exception ex) when (!reported)
+            {
+                RollBackModeChange(mode, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Hands a failed mode change to CheckLastRadioButton and shows the mode and the reason,
+        /// so the selection never changes back silently. Both steps are queued to the main thread
+        /// because the permission and listener callbacks may arrive on another thread.
+        /// </summary>
+        void RollBackModeChange(TripMode mode, string reason)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                CheckLastRadioButton(true);
+                Application.Current.MainPage?.DisplayAlert(AppResources.TModeTitle, $"{DescribeMode(mode)} could not be started: {reason}", "OK");
+            });
+        }
+
+        static string DescribeMode(TripMode mode)
+        {
+            switch (mode)
+            {
+                case TripMode.BluetoothMode:
+                    return "Bluetooth mode";
+                case TripMode.LiveMode:
+                    return "live mode";
+                case TripMode.Off:
+                    return "off mode";
+                default:
+                    return mode.ToString();
+            }
+        }
     }
 }
